The sale invoice script decides how to write each record field from what the value looks like. Text that happens to resemble something else is altered on the way: a document number of 0012 arrives as the number 12, a PKWiU code of 01.11 as 1.11, and a description reading "true" as "1". Type and series shortcuts, document number, document description, accounting pattern, recipient, currency, unit of measurement and PKWiU code should always reach the script as quoted text, exactly as entered, even when they are all digits. All other fields should keep their present form.

The translator copies elements of the document XML into record fields by way of two tables, one for the document and one for its positions. Each row holds only an element name and a field name. When AppendFields reaches a value it passes the bare string to ToScriptValue, and that method has nothing but the characters to go on. It tries a boolean first, then a decimal, then a date. So the script form of a field depends on what a user typed, not on what the field is.

That is harmless for a quantity or an exchange rate and wrong for a document number. Take DocumentNumber with the value 0012. It is not a boolean, decimal.TryParse accepts it, and number.ToString gives 12, so the field kod receives an unquoted 12. The leading zeros are gone and nothing signals it. With the row marked as text, the same value is written as "0012" in quotation marks.

The PKWiU code shows the same fault in a less obvious way. A code with two dots does not parse as a decimal and comes through correctly, but 01.11 does parse, and it leaves as 1.11. Codes from the same classification are therefore treated differently depending on how detailed they are. After the change both kinds are quoted and unaltered, so 01.11 gives "01.11".

The document description suffers from all the branches. A description of "true" becomes "1", one of "007" becomes 7, and one that is a date followed by a time, such as 2024-03-05 14:30, keeps only the date, since the date branch formats with yyyy-MM-dd. The position description does not have this problem, because TranslateSaleInvoice quotes it directly. The file thus already holds the right rule for free text, but applies it in one place only.

The missing piece is knowledge about the field, so I put it where the fields are described. Each row gets a third member, a FieldKind that is either Text or Detected. Text means the value is quoted as it stands. Detected means the form is taken from the value, as happens now for everything. ToScriptValue receives the kind and returns early for text, before any parsing is attempted.

I consider tightening the detection instead, for example by refusing to treat a value with leading zeros as a number. That would rescue 0012 but not a description of "true", and a document number of 12 would still go out as a number while 12/A goes out as text. Any rule based on looks leaves some text value that matches it. A separate set of text element names beside the tables would work too, but then a new field has to be entered in two places, and forgetting the second one brings the fault back quietly. With the kind in the tuple, the compiler insists on a decision for each row.

I also consider a full set of kinds, with numbers, flags and dates declared separately. For those fields the present detection gives a suitable form already, so the extra kinds would add branches without changing a correct result. They would also force me to settle the type of fields whose names leave it open. ReservationType, PriceKind, CalculateVatMethod, VatRegister and Marker could each plausibly hold a number or a word. I leave them as Detected, which keeps their output as it is, and the same goes for JPK_V7 and ServiceExpense.

The fields I mark as text are the ones whose names leave little doubt: DocumentTypeShortcut, DocumentNumerationShortcut, DocumentNumber, Description, AccountingPattern, RecipientPerson and Currency on the document, and UnitOfMeasurement, AccountingPattern and CodePKWIU on the position. For most everyday values, such as a currency code made of letters, the result is the same as before, since those values fall through to quoting anyway. The difference shows only when the text looks like a flag, a number or a date with more behind it.

One consequence deserves attention. A document number of 12 used to be written as an unquoted 12 and is now written as "12". That is intended, because the form of a field should not vary from one document to the next. The host should accept it, since the same field already receives quoted text whenever the number contains a letter or a slash. How the host treats a quoted all-digit value still has to be checked once against a real import.

The rest of AppendFields needs no new behaviour. Missing elements, elements with children, empty values and an Id of 0 are skipped before the kind is looked at, so a text field that is empty still produces nothing. I route the position description through the same Text path, so that free text has one rule; its output stays what it is, as that path does the same quoting. The two lossy branches also get a short comment each, saying what they lose, because that is what someone choosing a kind for a new row needs to know.

The public surface is unaffected. BaseDocumentDataOperationsServiceWithGUI calls TranslateSaleInvoice and keeps the result in a string, and the method's name, parameter and return type are the same. FieldKind is private, as are the tables and the helper methods that use it, so no other class has to follow.

A test should translate a document with DocumentNumber 0012 and Description "true" and check that kod carries "0012" and opis carries "true", both quoted. A position with CodePKWIU 01.11 should give "01.11" for PKWiU. Next to these belong guards for the detected side: a Quantity of 2.50 stays an unquoted 2.50, a SplitPayment of true stays "1", and an IssueDate with a midnight time is still reduced to its date. A plain all-digit document number such as 12 is worth its own case, since that is where the quoting itself becomes noticeable.

@@ -17,27 +17,47 @@
     {
         private const string Indent = "    ";
 
+        /// <summary>
+        /// How the value of a field is written in the script.
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>The form (flag, number, date or text) is taken from what the value looks like.</summary>
+            Detected,
+
+            /// <summary>Names, codes and free text: always quoted, exactly as entered.</summary>
+            Text,
+        }
+
         // Document element -> record field (IORecService: PrepareIoRecBaseDocument, PrepareIoRecDoc_SaleBaseDocument).
-        private static readonly (string Element, string Field)[] DocumentFields =
+        private static readonly (string Element, string Field, FieldKind Kind)[] DocumentFields =
         {
-            ("Id", "id"), ("DocumentTypeShortcut", "typDk"), ("DocumentNumerationShortcut", "seria"),
-            ("Marker", "znacznik"), ("DocumentNumber", "kod"), ("SeriesNo", "numerWSerii"), ("Description", "opis"),
-            ("AccountingPattern", "schematKs"), ("ReservationType", "rezerwacja"), ("IssueDate", "dataWystawienia"),
-            ("OperationDate", "dataSprzedazy"), ("RecipientPerson", "odebranyPrzez"), ("PriceTypeId", "typCeny"),
-            ("PriceKind", "rodzajCeny"), ("CalculateVatMethod", "naliczanieVAT"), ("Currency", "waluta"),
-            ("ExchangeRate", "kurs"), ("InRegisterDate", "dataRejestrVAT"), ("PaymentDeadline", "terminPlatnosci"),
-            ("PublishInventoryDocumentMode", "trybRozliczenia"), ("SplitPayment", "splitPayment"),
-            ("IsSmeProcedure", "procedura_SME"), ("ExchangeRatePIT", "kursDoch"), ("JPK_V7", "jpk_v7"),
+            ("Id", "id", FieldKind.Detected), ("DocumentTypeShortcut", "typDk", FieldKind.Text),
+            ("DocumentNumerationShortcut", "seria", FieldKind.Text), ("Marker", "znacznik", FieldKind.Detected),
+            ("DocumentNumber", "kod", FieldKind.Text), ("SeriesNo", "numerWSerii", FieldKind.Detected),
+            ("Description", "opis", FieldKind.Text), ("AccountingPattern", "schematKs", FieldKind.Text),
+            ("ReservationType", "rezerwacja", FieldKind.Detected), ("IssueDate", "dataWystawienia", FieldKind.Detected),
+            ("OperationDate", "dataSprzedazy", FieldKind.Detected), ("RecipientPerson", "odebranyPrzez", FieldKind.Text),
+            ("PriceTypeId", "typCeny", FieldKind.Detected), ("PriceKind", "rodzajCeny", FieldKind.Detected),
+            ("CalculateVatMethod", "naliczanieVAT", FieldKind.Detected), ("Currency", "waluta", FieldKind.Text),
+            ("ExchangeRate", "kurs", FieldKind.Detected), ("InRegisterDate", "dataRejestrVAT", FieldKind.Detected),
+            ("PaymentDeadline", "terminPlatnosci", FieldKind.Detected),
+            ("PublishInventoryDocumentMode", "trybRozliczenia", FieldKind.Detected),
+            ("SplitPayment", "splitPayment", FieldKind.Detected), ("IsSmeProcedure", "procedura_SME", FieldKind.Detected),
+            ("ExchangeRatePIT", "kursDoch", FieldKind.Detected), ("JPK_V7", "jpk_v7", FieldKind.Detected),
         };
 
         // Position element -> record field (IORecService: PrepareIoRecBasePositions, PrepareIoRecDoc_SaleBasePosition).
-        private static readonly (string Element, string Field)[] PositionFields =
+        private static readonly (string Element, string Field, FieldKind Kind)[] PositionFields =
         {
-            ("Id", "id"), ("UserOrdinalNumber", "LpNew"), ("UnitOfMeasurement", "jednostkaMiary"), ("Quantity", "ilosc"),
-            ("ReservationType", "rezerwacja"), ("AccountingPattern", "schematKs"), ("PriceTypeId", "typCeny"),
-            ("Price", "cena"), ("Value", "wartosc"), ("OO", "odwrotneObc"), ("CodePKWIU", "PKWiU"), ("VatUE", "VATUE"),
-            ("ServiceExport", "eksportUslug"), ("VatRegister", "rejestrVAT"), ("JPK_V7", "JPK_V7"),
-            ("ServiceExpense", "koszt"),
+            ("Id", "id", FieldKind.Detected), ("UserOrdinalNumber", "LpNew", FieldKind.Detected),
+            ("UnitOfMeasurement", "jednostkaMiary", FieldKind.Text), ("Quantity", "ilosc", FieldKind.Detected),
+            ("ReservationType", "rezerwacja", FieldKind.Detected), ("AccountingPattern", "schematKs", FieldKind.Text),
+            ("PriceTypeId", "typCeny", FieldKind.Detected), ("Price", "cena", FieldKind.Detected),
+            ("Value", "wartosc", FieldKind.Detected), ("OO", "odwrotneObc", FieldKind.Detected),
+            ("CodePKWIU", "PKWiU", FieldKind.Text), ("VatUE", "VATUE", FieldKind.Detected),
+            ("ServiceExport", "eksportUslug", FieldKind.Detected), ("VatRegister", "rejestrVAT", FieldKind.Detected),
+            ("JPK_V7", "JPK_V7", FieldKind.Detected), ("ServiceExpense", "koszt", FieldKind.Detected),
         };
 
         /// <summary>
@@ -62,7 +82,7 @@
                 if (!string.IsNullOrEmpty(positionDescription))
                 {
                     script.AppendLine(Indent + "rec.BeginSection(\"Nazwa_Dl\")");
-                    AppendSetField(script, "opis", Quote(positionDescription));
+                    AppendSetField(script, "opis", ToScriptValue(positionDescription, FieldKind.Text));
                     script.AppendLine(Indent + "rec.EndSection()");
                 }
                 script.AppendLine(Indent + "rec.EndSection()");
@@ -73,9 +93,9 @@
             return script.ToString();
         }
 
-        private static void AppendFields(StringBuilder script, XElement source, IEnumerable<(string Element, string Field)> fields)
+        private static void AppendFields(StringBuilder script, XElement source, IEnumerable<(string Element, string Field, FieldKind Kind)> fields)
         {
-            foreach (var (element, field) in fields)
+            foreach (var (element, field, kind) in fields)
             {
                 var value = source.Element(element);
                 if (value == null || value.HasElements || string.IsNullOrEmpty(value.Value) || (element == "Id" && value.Value == "0"))
@@ -83,7 +103,7 @@
                     continue;
                 }
 
-                AppendSetField(script, field, ToScriptValue(value.Value));
+                AppendSetField(script, field, ToScriptValue(value.Value, kind));
             }
         }
 
@@ -91,20 +111,28 @@
             => script.AppendLine($"{Indent}rec.SetField(\"{field}\", {scriptValue})");
 
         /// <summary>
-        /// Flags go as "1"/"0" and dates as yyyy-MM-dd strings (IORecService's forms); numbers as they are; other text quoted.
+        /// Text fields are quoted exactly as entered. In detected fields flags go as "1"/"0" and dates as yyyy-MM-dd
+        /// strings (IORecService's forms); numbers as numbers; anything else quoted.
         /// </summary>
-        private static string ToScriptValue(string value)
+        private static string ToScriptValue(string value, FieldKind kind)
         {
+            if (kind == FieldKind.Text)
+            {
+                return Quote(value);
+            }
+
             if (bool.TryParse(value, out var flag))
             {
                 return flag ? "\"1\"" : "\"0\"";
             }
 
+            // Leading zeros are lost here, so numbers and codes that are really text must be FieldKind.Text.
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
 
+            // The time of day is dropped here, which suits the document dates but not free text.
             if (value.Length >= 10 && value[4] == '-' && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
             {
                 return Quote(date == default ? string.Empty : date.ToString("yyyy-MM-dd"));
